The three lookups that return deployment versions (all versions of a workflow, one by id, one by name) each carry their own copy of the code that opens the reader, steps through rows, maps them and cleans up. The two single-version lookups differ only in their procedure and first parameter. Any change to how version rows are read has to be made three times, and a missed copy could leave a connection open. Please have the row reading and reader cleanup live in one place, with results, row order, the null for a missing version and connection closing unchanged.

The three version queries share a shape. Each builds a command for its own stored procedure, adds its parameters, runs the reader with CommandBehavior.CloseConnection inside a using block, and hands the reader to the GetDeploymentVersion overload that maps a row. What really differs is the procedure name, the parameters, and whether the method wants every row or just the first. The rest is repeated, and in the by-id and by-name lookups the repeated part is identical line for line, from the using statement to return result.

The repetition matters because the using block does more than tidy up. With CloseConnection, disposing the reader is also what closes the connection, and at present only the list query has a comment saying so. Someone adjusting how version rows are read has to find three copies and keep that property in each of them. I want one piece of code to own stepping, mapping and disposal, so each query method states only what it asks for and how many rows it keeps.

The smallest step would be a helper for the two single-row lookups alone, but that leaves the list query with its own loop and its own using block. Going the other way, a helper that always builds a full list and lets the single lookups take the first element would map rows that nobody wants. That is a change in behaviour: today a second matching row is never read, so a bad value in it cannot cause a failure. I would rather not introduce that.

A private iterator, ReadDeploymentVersions, fits both needs. It takes an IDataReader, wraps it in a using block and yields one mapped version per successful Read. The list query calls ToList on it and the other two call FirstOrDefault, which requires importing System.Linq. I pass the reader in rather than the command, because the mapping overload is already given that reader, so the parameter type is settled. It also keeps the CloseConnection flag in each query method, next to the command it applies to.

Deferred execution is the part that needs care. ExecuteReader runs immediately, as an argument, but the iterator body does not start until something enumerates it. If a method returned the sequence directly, the connection would stay open until the caller looped over it, or forever if the caller never did. So all three methods finish the enumeration before returning, and the helper's comment states that rule. ToList also means callers of GetDeploymentVersions still receive a fully loaded List of versions.

Suppose the procedure for the list query returns rows with ids 7, 5 and 2. The present loop calls Read four times, adds three versions in that order and then disposes the reader; ToList drives the iterator through the same four reads and gives 7, 5, 2 again. Now suppose the by-name query matches two rows, ids 4 and 9. Today the if statement reads once, maps 4 and leaves the block. FirstOrDefault asks for one element, gets 4, and disposes the enumerator, which runs the iterator's pending using and disposes the reader. Row 9 is not read in either case.

With no rows, the list query gives an empty list as before, and the single lookups give null, since PNMVersion is already assigned null in these methods and is therefore a reference type whose default is null. If Read or the mapping throws, the exception passes out through the iterator's using block, so the reader is still disposed and the caller sees the same exception. The signatures, procedure names and parameters all stay as they are, so nothing should be noticeable to callers.

Tests should pin down the disposal as much as the values. With a fake reader behind the provider, I would check that a lookup over two rows calls Read once, returns the first version and leaves the reader disposed, that no rows gives null or an empty list with the reader disposed, and that an exception from mapping still disposes it. For the list query, the reader should already be disposed by the time the method returns, before anyone enumerates the result, because that would catch a later slip into returning the lazy sequence.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using PNMVersion = SelleZo.Sequence.Deployment.DeploymentVersion;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Utility;
@@ -26,22 +27,10 @@
         /// </summary>
         public override IEnumerable<PNMVersion> GetDeploymentVersions(Guid workflowId)
         {
-            var result = new List<PNMVersion>();
-
             var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetWorkflowVersions");
             cmd.AddInParameter("@workflowId", DbType.Guid, workflowId);
 
-            // CloseConnection makes disposing the reader at the end of the using block also close
-            // the connection it runs on.
-            using (var dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection))
-            {
-                while (dr.Read())
-                {
-                    var version = GetDeploymentVersion(dr);
-                    result.Add(version);
-                }
-            }
-            return result;
+            return ReadDeploymentVersions(Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection)).ToList();
         }
 
         /// <summary>
@@ -50,20 +39,11 @@
         /// </summary>
         public override PNMVersion GetDeploymentVersion(int versionId, Guid workflowId)
         {
-            PNMVersion result = null;
-
             var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetWorkflowVersion");
             cmd.AddInParameter("@id", DbType.Int32, versionId);
             cmd.AddInParameter("@workflowId", DbType.Guid, workflowId);
 
-            using (var dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection))
-            {
-                if (dr.Read())
-                {
-                    result = GetDeploymentVersion(dr);
-                }
-            }
-            return result;
+            return ReadDeploymentVersions(Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection)).FirstOrDefault();
         }
 
         /// <summary>
@@ -72,20 +52,29 @@
         /// </summary>
         internal override PNMVersion GetDeploymentVersion(string name, Guid workflowId)
         {
-            PNMVersion result = null;
-
             var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetWorkflowVersionByName");
             cmd.AddInParameter("@name", DbType.String, name);
             cmd.AddInParameter("@workflowId", DbType.Guid, workflowId);
 
-            using (var dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection))
-            {
-                if (dr.Read())
+            return ReadDeploymentVersions(Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps rows one at a time as they are asked for and disposes the reader when enumeration
+        /// ends or stops early. Callers must enumerate the result before they return it, or the
+        /// reader stays open.
+        /// </summary>
+        private IEnumerable<PNMVersion> ReadDeploymentVersions(IDataReader dr)
+        {
+            // The readers are opened with CloseConnection, so disposing one at the end of the
+            // using block also closes the connection it runs on.
+            using (dr)
+            {
+                while (dr.Read())
                 {
-                    result = GetDeploymentVersion(dr);
+                    yield return GetDeploymentVersion(dr);
                 }
             }
-            return result;
         }
 
         /// <summary>
